Attached properties declared by a designer metadata class are always marked browsable on every nested element below the target. A subclass cannot ask for less. Many attached properties only mean something on direct children, or on certain element types, so the property grid offers them where setting them does nothing. Let a metadata class state, for each attached property, that it is offered on direct children only or only on elements of given types. If the same property is also declared the existing way, the narrower statement must win. Metadata classes that state nothing new must produce the same attributes as today.

The limitation sits in SetAttachedPropertiesBrowsableAttributes. It reads AttachedProperties, turns the sequence into an array, and hands the whole array to DesignTimeHelper.SetAttribute with a single AttachedPropertyBrowsableForChildrenAttribute whose IncludeDescendants is true. The comment above that call says what this means: the attached properties appear on any nested element of the target, not only on its direct children.

For some properties that reach is right, because the value is looked up from deep inside a tree. For a layout panel it is usually wrong. A panel reads its attached properties from the children it arranges, so a value set on a text block three levels down has no effect. The designer still offers the property there, and the person using it has no hint that the value is ignored.

A subclass has no way around this today. AttachedProperties is a sequence of bare DependencyProperty objects, so an override can say which properties exist but nothing about where they belong. The setter is private and the flag is fixed inside it. The only alternative is to leave the property out, which also loses it on the direct children where it is useful.

Flipping IncludeDescendants to false for everyone would be the smallest change, but it would silently narrow every existing declaration, including those that rely on the deep reach. Changing the element type of AttachedProperties is no better, because every override of it would stop compiling. I therefore keep AttachedProperties with its present meaning and add a second overridable sequence, ScopedAttachedProperties, which yields nothing by default like the other sequences.

Its entries need a type of their own, in the spirit of HiddenProperty and CategorizedProperty, which subclasses already create for their other metadata. I call it ScopedAttachedProperty. It holds the DependencyProperty and the attributes that express its scope, so the setter only has to apply them and needs no switch over kinds of scope. A virtual bool for the whole class would be shorter, but it could not describe a target with one deep property and one that only concerns direct children.

I prefer two named factory methods to public constructors here. ForChildren and ForTypes both start from a DependencyProperty, and a constructor that takes only the property would leave the reader guessing which scope it means. With the factories, the line in a subclass states the scope in words. The constructor is private, so an entry always comes from one of these two methods.

ForChildren creates an AttachedPropertyBrowsableForChildrenAttribute with IncludeDescendants false. That is also the attribute's default, but writing it out makes the contrast with the existing call plain. ForTypes creates one AttachedPropertyBrowsableForTypeAttribute per element type, since that attribute accepts a single type and is designed to be applied several times. Both attributes live in System.Windows, so no new using directive is needed.

An empty type list needs care. Such an entry would carry no attribute, and because a scoped property is also left out of the general array, the property would end up with no browsable attribute at all. That looks like a declaration and acts like a deletion, so ForTypes throws an ArgumentException for it. A null array gives an ArgumentNullException, as does a null property, in the same way the other entry types report a null property.

The other delicate case is a property that appears in both sequences. This can easily happen when a subclass inherits AttachedProperties from an intermediate class and wants to narrow one item. If both declarations were applied, one property would receive two AttachedPropertyBrowsableForChildrenAttribute instances with opposite IncludeDescendants values, and which one a designer honours would depend on how the table resolves them. I avoid the question by filtering: a property that has a scoped entry is left out of the array for the general call.

Take a subclass whose AttachedProperties yields A and B. At present there is one SetAttribute call, with IncludeDescendants true and the array A, B. If the subclass also yields ScopedAttachedProperty.ForChildren( B ), the first call receives only A with IncludeDescendants true, and a second call receives B with IncludeDescendants false. If the entry is ForTypes( B, typeof( Button ), typeof( TextBox ) ) instead, the first call is again for A alone, and two further calls give B one type attribute for Button and one for TextBox.

For a subclass that does not override the new sequence, the set of scoped properties is empty, the filter lets everything through, and the general call gets the same array in the same order. An empty AttachedProperties still leads to a call with a zero-length array, and a null still skips the step. I keep both details because the comment in that method describes them, and nothing about this feature requires them to change.

Two steps now need the scoped entries: the general one for filtering and the new one for applying them. If each read the property separately, an override built on yield would run twice and could in principle return different items. SetAttributes therefore obtains an array once through GetScopedAttachedProperties and passes it to both. That helper turns a null from an override into an empty array, so neither step has to test for it. The summary of SetAttributes speaks of four kinds of metadata, each read by its own step, so it has to be reworded, and the header comment should mention the new entries.

One thing remains to be checked outside this class. If the CLR accessor of an attached property already carries its own browsable attribute, the designer probably combines it with what the table supplies, so a narrow scope here may not replace what is written on the accessor. That is equally a question for the general declaration, and it does not affect how this class should build the table. It is also worth reviewing which metadata classes declare layout properties through AttachedProperties, since those are the candidates for a narrower scope.

A test should use a small subclass and inspect the resulting attribute table. It should pin down that a property declared only in AttachedProperties still has IncludeDescendants true, and that one declared in both sequences has exactly one AttachedPropertyBrowsableForChildrenAttribute, with IncludeDescendants false. It should also show that ForTypes with two types yields two type attributes and no children attribute, that a null ScopedAttachedProperties behaves like an empty one, and that ForTypes without any type throws.

@@ -3,9 +3,10 @@
  * several lazy sequences, and SetAttributes turns them into attributes on an
  * AttributeTableBuilder. Hidden and categorized entries hold either a property name or a
  * DependencyProperty as a plain object, which is passed unchanged, with the target type, to
- * DesignTimeHelper.SetAttribute. Ignored property names are not applied here; callers read them
- * through TryGetIgnoredProperties. Each default sequence yields nothing, so a subclass overrides
- * only what it needs.
+ * DesignTimeHelper.SetAttribute. Attached properties are offered on every nested element of the
+ * target, unless a scoped entry limits them to direct children or to elements of given types.
+ * Ignored property names are not applied here; callers read them through TryGetIgnoredProperties.
+ * Each default sequence yields nothing, so a subclass overrides only what it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,73 @@
     }
 
     /// <summary>
+    /// Pairs an attached property with the elements a designer should offer it on. Entries are
+    /// created through ForChildren and ForTypes, so the scope can be read where it is declared.
+    /// Several entries may name the same property; the attributes of all of them are applied.
+    /// </summary>
+    protected sealed class ScopedAttachedProperty
+    {
+      private readonly DependencyProperty m_property;
+      private readonly Attribute[] m_scopes;
+
+      private ScopedAttachedProperty( DependencyProperty dp, Attribute[] scopes )
+      {
+        if( dp == null )
+          throw new ArgumentNullException( "dp" );
+
+        m_property = dp;
+        m_scopes = scopes;
+      }
+
+      /// <summary>
+      /// Offers the property on direct children only, not on elements nested deeper.
+      /// </summary>
+      public static ScopedAttachedProperty ForChildren( DependencyProperty dp )
+      {
+        Attribute scope = new AttachedPropertyBrowsableForChildrenAttribute { IncludeDescendants = false };
+
+        return new ScopedAttachedProperty( dp, new Attribute[] { scope } );
+      }
+
+      /// <summary>
+      /// Offers the property on elements of any of the given types. At least one type is required,
+      /// because an entry without a scope would only take the property away from the designer.
+      /// </summary>
+      public static ScopedAttachedProperty ForTypes( DependencyProperty dp, params Type[] elementTypes )
+      {
+        if( elementTypes == null )
+          throw new ArgumentNullException( "elementTypes" );
+
+        if( elementTypes.Length == 0 )
+          throw new ArgumentException( "At least one element type is required.", "elementTypes" );
+
+        Attribute[] scopes = new Attribute[ elementTypes.Length ];
+        for( int i = 0; i < elementTypes.Length; i++ )
+        {
+          scopes[ i ] = new AttachedPropertyBrowsableForTypeAttribute( elementTypes[ i ] );
+        }
+
+        return new ScopedAttachedProperty( dp, scopes );
+      }
+
+      internal DependencyProperty Property
+      {
+        get
+        {
+          return m_property;
+        }
+      }
+
+      internal IEnumerable<Attribute> Scopes
+      {
+        get
+        {
+          return m_scopes;
+        }
+      }
+    }
+
+    /// <summary>
     /// Every attribute is attached to this type, and TargetAssembly is derived from it.
     /// </summary>
     protected abstract Type TargetType
@@ -115,6 +183,10 @@
       get;
     }
 
+    /// <summary>
+    /// Attached properties to offer on every nested element of the target. A property that also has
+    /// an entry in ScopedAttachedProperties follows that entry instead.
+    /// </summary>
     protected virtual IEnumerable<DependencyProperty> AttachedProperties
     {
       get
@@ -123,6 +195,18 @@
       }
     }
 
+    /// <summary>
+    /// Attached properties to offer on a narrower set of elements. They need not be repeated in
+    /// AttachedProperties.
+    /// </summary>
+    protected virtual IEnumerable<ScopedAttachedProperty> ScopedAttachedProperties
+    {
+      get
+      {
+        yield break;
+      }
+    }
+
     protected virtual IEnumerable<string> IgnoredProperties
     {
       get
@@ -161,6 +245,18 @@
       {
         return this.TargetType.Assembly;
       }
+    }
+
+    /// <summary>
+    /// Enumerates the scoped entries once; a null from an override counts as an empty sequence.
+    /// </summary>
+    private ScopedAttachedProperty[] GetScopedAttachedProperties()
+    {
+      IEnumerable<ScopedAttachedProperty> scopedProperties = this.ScopedAttachedProperties;
+      if( scopedProperties == null )
+        return new ScopedAttachedProperty[ 0 ];
+
+      return scopedProperties.ToArray();
     }
 
     /// <summary>
@@ -174,31 +270,50 @@
     }
 
     /// <summary>
-    /// Applies the four kinds of metadata in turn, and each step reads its own overridable property
-    /// again.
+    /// Applies the five kinds of metadata in turn. The scoped attached properties are read once and
+    /// shared by the first two steps; every other overridable property is read by its own step.
     /// </summary>
     internal void SetAttributes( AttributeTableBuilder builder )
     {
-      this.SetAttachedPropertiesBrowsableAttributes( builder );
+      ScopedAttachedProperty[] scopedProperties = this.GetScopedAttachedProperties();
+
+      this.SetAttachedPropertiesBrowsableAttributes( builder, scopedProperties );
+      this.SetScopedAttachedPropertiesBrowsableAttributes( builder, scopedProperties );
       this.SetBrowsableAttributes( builder );
       this.SetCategoryAttributes( builder );
       this.SetToolboxBrowsableAttributes( builder );
     }
 
-    private void SetAttachedPropertiesBrowsableAttributes( AttributeTableBuilder builder )
+    private void SetAttachedPropertiesBrowsableAttributes( AttributeTableBuilder builder, ScopedAttachedProperty[] scopedProperties )
     {
       IEnumerable<DependencyProperty> dps = this.AttachedProperties;
       // An empty sequence still leads to a call with a zero-length array; only a null from an
       // override skips the step.
       if( dps != null )
       {
-        DependencyProperty[] array = dps.ToArray();
+        // A property with a scoped entry is left out here. Otherwise it could receive two
+        // AttachedPropertyBrowsableForChildrenAttribute instances that contradict each other.
+        HashSet<DependencyProperty> scoped = new HashSet<DependencyProperty>( scopedProperties.Select( entry => entry.Property ) );
+        DependencyProperty[] array = dps.Where( dp => !scoped.Contains( dp ) ).ToArray();
         // IncludeDescendants = true makes the attached properties appear on any nested element of
         // the target, not only on its direct children.
         DesignTimeHelper.SetAttribute( builder, this.TargetType, new AttachedPropertyBrowsableForChildrenAttribute { IncludeDescendants = true }, array );
       }
     }
 
+    private void SetScopedAttachedPropertiesBrowsableAttributes( AttributeTableBuilder builder, ScopedAttachedProperty[] scopedProperties )
+    {
+      foreach( ScopedAttachedProperty scopedProperty in scopedProperties )
+      {
+        DependencyProperty[] array = new DependencyProperty[] { scopedProperty.Property };
+        // An entry made by ForTypes carries one attribute for each element type.
+        foreach( Attribute scope in scopedProperty.Scopes )
+        {
+          DesignTimeHelper.SetAttribute( builder, this.TargetType, scope, array );
+        }
+      }
+    }
+
     private void SetBrowsableAttributes( AttributeTableBuilder builder )
     {
       IEnumerable<HiddenProperty> hiddenProperties = this.HiddenProperties;
